A ship in gravity orbit is knocked off its planet whenever it leaves any planet's trigger, not just the one it is orbiting. Gravity fields can overlap, and the ship is often still inside the field of the planet it just left when the next one catches it. The ship should only detach when it leaves the field of the planet it is actually orbiting.

The exit handler reacts to any collider tagged "Planet". Its only other conditions are that `_currGalaxyBody` is set and that `ShipState` is `InOrbitWithGravity`. If both hold, it calls `DetachFromPlanet`. It never asks which planet the exited trigger belongs to. The enter handler is stricter: it compares `other.gameObject` against `_prevGalaxyBody.gameObject` before it captures. So the two sides disagree about planet identity.

The common case comes straight from how launching works. Launch input is only read in gravity orbit, while the ship is inside the current planet's trigger, so the ship starts its flight inside that field. Suppose it reaches the next planet's field before it clears the old one. The enter handler captures it, and `CheckConnectionToPlanet` soon moves it into `InOrbitWithGravity`. When the ship then crosses the edge of the old planet's field, the exit handler detaches it from the new planet.

Here is an example with planet P, the planet left, and planet A, the one that caught the ship. The ship launches from P with 3 fuel, which drops to 2. It is captured by A while still inside P's field, and it settles into gravity orbit. It then leaves P's field. Today the handler sees tag "Planet", a non-null `_currGalaxyBody` (A) and gravity orbit, so it runs `DetachFromPlanet`. The ship is now in `OutOrbit`, `_prevGalaxyBody` becomes A, and fuel stays at 2. A can never take it back, because the ship is already inside A's trigger and A is now the previous body. With the fix, P's game object differs from A's, so the exit is ignored and the ship keeps orbiting A. Leaving A's own trigger in gravity orbit still detaches it exactly as today, with no sound and no fuel cost. The same overlap occurs when a ship orbiting one planet passes through the edge of a neighbouring field.

I compare game objects, `other.gameObject` against `_currGalaxyBody.gameObject`, rather than fetching a `GalaxyBodyBase` from the collider. This matches the identity test the enter handler already uses, so entering and leaving agree on what counts as the same planet, and it costs no component lookup. I also turn the nested condition into early returns, so each reason to ignore an exit reads on its own. The comment above the handler currently says any planet trigger detaches the ship, so it has to say that only the orbited planet counts. The summary wrongly talks about entering an exit trigger, so I correct that as well.

Some cases stay as they are. Exits during `InOrbit` or `OutOrbit` still do nothing, and a null `_currGalaxyBody` still returns before any dereference. A test should set up two overlapping planet triggers with the ship in gravity orbit around one of them. Leaving the other planet's trigger must keep `InOrbitWithGravity` and the same current body, with `OnChangeState` not raised. Leaving the orbited planet's trigger must switch to `OutOrbit` and leave the fuel count unchanged.

@@ -602,15 +602,22 @@
   }
 
   /// <summary>
-  /// We entered the exit trigger of the planet gravitational field
+  /// We left the trigger of a planet gravitational field
   /// </summary>
   void OnTriggerExit2D(Collider2D other)
   {
     // Leaving a planet's trigger in gravity orbit detaches the ship without the tap sound or any
-    // fuel cost.
+    // fuel cost. Only the trigger of the planet being orbited counts: gravity fields can overlap,
+    // and the ship is often still inside the field of the planet it left when the next one
+    // catches it.
     if (other.gameObject.tag == "Planet") {
-      if(_currGalaxyBody != null && ShipState == eShipState.InOrbitWithGravity)
-        DetachFromPlanet();
+      if (_currGalaxyBody == null || ShipState != eShipState.InOrbitWithGravity)
+        return;
+
+      if (other.gameObject != _currGalaxyBody.gameObject)
+        return;
+
+      DetachFromPlanet();
     }
   }
 }
